ReadRangeException and WriteRangeException lose everything specific to the failure once they are serialized. This happens, for example, when one crosses an AppDomain or remoting boundary. After that round trip, Range, RequestedType and Value are all null, so a handler on the far side only has the message text. The exceptions should also keep the failed range's relative address, the requested type's name and the written value's type and text as plain strings. Those strings must survive serialization, and RequestedType should come back when it can still be resolved. Payloads that were serialized without this data must still load.

Both range exceptions in this file are marked [Serializable] and each has the usual protected constructor taking SerializationInfo and StreamingContext. That constructor only forwards to ExcelException and restores nothing of its own. The class summary on ReadRangeException already says so openly: both properties stay null after a round trip. WriteRangeException has the same gap for Range and Value. The only thing that survives is the message. When a caller supplied its own message, the message often names neither the address nor the type. RangeLib, for instance, throws WriteRangeException with "Error, Range needs 1 row or 1 column" and with " error, given value has incorrect Type".

The data cannot simply be written as it stands. Range is a live COM interop object bound to a running Excel instance, so it cannot be serialized and would be meaningless on the other side anyway. Value is an arbitrary object. It might be a double or a string, but it might just as well be something that is not serializable, and putting it into SerializationInfo would make serialization throw. RequestedType is a Type, which could in principle be stored. But storing a Type ties the payload to type identity, and it fails awkwardly when the assembly is missing on the reading side.

So I want to capture plain strings at construction time, while the COM range is still alive, and serialize only those. ReadRangeException gets RangeAddress and RequestedTypeName. WriteRangeException gets RangeAddress, ValueTypeName and ValueText. The address uses the same Address[false, false] form that MyMsg already uses for the message, so a reader sees "B2" or "A1:C3" and not "$B$2". RequestedTypeName uses reqdtype.ToString(), and ValueTypeName uses value.GetType().ToString(). Both match the text MyMsg already puts into the message. For RequestedType I also store the assembly-qualified name and try to resolve it on deserialization. When resolution works the property comes back as a real Type, and when it does not the property stays null and RequestedTypeName still carries the information. Range and Value themselves stay null after a round trip, and the summaries have to say that clearly instead of the current sentence.

Each exception has four constructors that take a range, and each repeats the property assignments inline. Adding more assignments to every one of those bodies would be noisy. So each class gets a private Init method that sets the old properties exactly as before and derives the new strings from them. The two deserialization constructors become real bodies that read the stored strings. Each class overrides GetObjectData, calls the base implementation first so the message, inner exception and whatever ExcelException adds are kept, and then appends its own entries. The keys are prefixed per class, such as ExcelBridge.ReadRange.RangeAddress, so they cannot collide with the entries Exception writes.

Backward compatibility of the stored form matters. A payload written by today's classes has none of the new keys. SerializationInfo.GetString throws SerializationException for a missing name, so calling it directly would make old payloads fail to load, which is a regression. I therefore read the new entries through a small helper that enumerates the SerializationInfo and returns null when the name is absent. Old payloads then deserialize exactly as today, with every new property null, and the base data is untouched.

Reading the address from a COM range can fail. The range may belong to a sheet that was deleted or a workbook that was closed, in which case the interop call throws a COMException. Today the message-only range constructors never touch the range, so adding an unguarded Address call there would make constructing the exception itself throw. That would hide the real failure behind a COM error. The address helper therefore returns null for a null range and catches COMException, again returning null. That needs System.Runtime.InteropServices among the usings.

I considered putting that read into MyMsg as well, but the constructors that call MyMsg already dereference rng inside the base-constructor argument. Changing MyMsg would change which exception callers get today when they pass a bad range to those overloads, and I want those overloads to behave exactly as before. MyMsg and its message texts stay as they are. The Address call that throws on a null range there still throws before Init ever runs.

For the value text I use Convert.ToString with CultureInfo.InvariantCulture, guarded so that a null value stays null and does not turn into an empty string. Invariant formatting means a double written on a machine with a comma decimal separator still reads "3.5" wherever the exception is later logged or inspected. That needs System.Globalization. For arbitrary objects Convert falls back to ToString. For a COM object that just yields the runtime type name, which is harmless.

Resolving the stored type name goes through Type.GetType with throwOnError set to false. That overload can still throw for a few load failures, for example a bad image or a file load error. A deserialization constructor that throws would defeat the purpose, so the resolution sits in a helper that catches and returns null. The three helpers (address, optional string, type resolution) are shared by both exceptions. I put them into one internal static class at the end of the file rather than duplicating them, because they exist only to serve these two classes.

Here are two concrete cases. A ReadRangeException built with a range at B2 and typeof(double) has the message "read from Range 'B2' failed; requested Type: 'System.Double'". Today, after a binary-formatter round trip, only that message survives, and Range and RequestedType are null. With the new code, RangeAddress is "B2", RequestedTypeName is "System.Double", RequestedType resolves back to typeof(double) and Range is null. A WriteRangeException built with a range A1:C1, the value 3.5 and the message "Error, Range needs 1 row or 1 column" today loses both the address and the value. With the new code the far side sees RangeAddress "A1:C1", ValueTypeName "System.Double" and ValueText "3.5", while Value and Range are null.

Nothing that callers pass today changes meaning. Every existing constructor keeps its signature and still sets Range, RequestedType and Value as before. The message-supplied overloads used from ExcelIO and RangeLib keep their messages verbatim. ExcelScreenUpdating is untouched. The new properties are purely additive and read-only from outside, like the existing ones.

Tests should round-trip both exceptions through a formatter and check each string property and the resolved RequestedType. They should deserialize a payload that lacks the new keys and expect null properties without an exception. They should construct an exception with a message overload and a null range and expect RangeAddress to be null rather than a throw. Where a COM test double is available, they should use a range whose Address throws COMException and check that construction still succeeds. A null value in WriteRangeException should give null for both ValueTypeName and ValueText.

The file's header comment and both class summaries currently describe the old behaviour. I update them so that they say what survives serialization and what does not.

@@ -1,39 +1,56 @@
 /*
  * Defines exceptions for failed reads from and writes to an Excel Range, plus a holder that
  * switches the application's ScreenUpdating off and on with nesting. Each exception keeps the
- * range involved and either the requested type or the value. When no message is given, each builds
+ * range involved and either the requested type or the value, plus plain-text copies of them
+ * (relative address, type name, value text) that survive serialization where the live COM range
+ * cannot. When no message is given, each builds
  * one from the range's relative address. The screen-updating holder caches the state it last set
  * and uses a counter, so nested Off calls need matching On calls before Excel redraws again.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Globalization;
 using Microsoft.Office.Interop.Excel;
 using Range = Microsoft.Office.Interop.Excel.Range;
 
 namespace ExcelBridge
 {
     /// <summary>
-    /// Only the constructors that take a range fill Range and RequestedType. The deserialization
-    /// constructor restores just the base exception data, so both properties stay null after a
-    /// round trip.
+    /// Only the constructors that take a range fill Range and RequestedType; they also keep the
+    /// range's relative address and the requested type's name as plain strings. Those strings,
+    /// and RequestedType where it can still be resolved, survive serialization. Range is a live
+    /// COM object and stays null after a round trip.
     /// </summary>
     [Serializable]
     public class ReadRangeException : ExcelException
     {
         public Microsoft.Office.Interop.Excel.Range Range { get; private set; }
         public Type RequestedType { get; private set; }
+        public string RangeAddress { get; private set; }
+        public string RequestedTypeName { get; private set; }
+
+        private const string RangeAddressKey = "ExcelBridge.ReadRange.RangeAddress";
+        private const string RequestedTypeNameKey = "ExcelBridge.ReadRange.RequestedTypeName";
+        private const string RequestedTypeQualifiedNameKey = "ExcelBridge.ReadRange.RequestedTypeQualifiedName";
 
         public ReadRangeException() { }
         public ReadRangeException(string message) : base(message) { }
         public ReadRangeException(string message, Exception innerException) : base(message, innerException) { }
-        public ReadRangeException(Range rng, Type reqdtype) : base(MyMsg(rng, reqdtype)) { Range = rng; RequestedType = reqdtype; }
-        public ReadRangeException(Range rng, Type reqdtype, Exception innerException) : base(MyMsg(rng, reqdtype), innerException) { Range = rng; RequestedType = reqdtype; }
-        public ReadRangeException(Range rng, Type reqdtype, string message) : base(message) { Range = rng; RequestedType = reqdtype; }
-        public ReadRangeException(Range rng, Type reqdtype, string message, Exception innerException) : base(message, innerException) { Range = rng; RequestedType = reqdtype; }
-
-        // constructor: from (de-)serialization
-        protected ReadRangeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public ReadRangeException(Range rng, Type reqdtype) : base(MyMsg(rng, reqdtype)) { Init(rng, reqdtype); }
+        public ReadRangeException(Range rng, Type reqdtype, Exception innerException) : base(MyMsg(rng, reqdtype), innerException) { Init(rng, reqdtype); }
+        public ReadRangeException(Range rng, Type reqdtype, string message) : base(message) { Init(rng, reqdtype); }
+        public ReadRangeException(Range rng, Type reqdtype, string message, Exception innerException) : base(message, innerException) { Init(rng, reqdtype); }
+
+        // constructor: from (de-)serialization; Range stays null, payloads without the entries leave the strings null
+        protected ReadRangeException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            RangeAddress = RangeExceptionSerialization.GetOptionalString(info, RangeAddressKey);
+            RequestedTypeName = RangeExceptionSerialization.GetOptionalString(info, RequestedTypeNameKey);
+            RequestedType = RangeExceptionSerialization.ResolveType(
+                RangeExceptionSerialization.GetOptionalString(info, RequestedTypeQualifiedNameKey));
+        }
 
         /// <summary>
         /// Address[false, false] asks for neither row nor column to be absolute, so the message
@@ -42,6 +59,22 @@
         private static string MyMsg(Microsoft.Office.Interop.Excel.Range rng, Type reqdtype)
         {
             return $"read from Range '{rng.Address[false, false]}' failed; requested Type: '{reqdtype.ToString()}'";
+        }
+
+        private void Init(Microsoft.Office.Interop.Excel.Range rng, Type reqdtype)
+        {
+            Range = rng;
+            RequestedType = reqdtype;
+            RangeAddress = RangeExceptionSerialization.RelativeAddress(rng);
+            RequestedTypeName = reqdtype?.ToString();
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RangeAddressKey, RangeAddress);
+            info.AddValue(RequestedTypeNameKey, RequestedTypeName);
+            info.AddValue(RequestedTypeQualifiedNameKey, RequestedType?.AssemblyQualifiedName);
         }
     }
 
@@ -118,27 +151,105 @@
         }
     }
 
+    /// <summary>
+    /// The constructors that take a range keep, besides Range and Value, the range's relative
+    /// address and the value's type name and invariant text. Only those strings survive
+    /// serialization; Range and Value stay null after a round trip.
+    /// </summary>
     [Serializable]
     public class WriteRangeException : ExcelException
     {
         public Microsoft.Office.Interop.Excel.Range Range { get; private set; }
         public object Value { get; private set; }
+        public string RangeAddress { get; private set; }
+        public string ValueTypeName { get; private set; }
+        public string ValueText { get; private set; }
+
+        private const string RangeAddressKey = "ExcelBridge.WriteRange.RangeAddress";
+        private const string ValueTypeNameKey = "ExcelBridge.WriteRange.ValueTypeName";
+        private const string ValueTextKey = "ExcelBridge.WriteRange.ValueText";
 
         public WriteRangeException() { }
         public WriteRangeException(string message) : base(message) { }
         public WriteRangeException(string message, Exception innerException) : base(message, innerException) { }
-        public WriteRangeException(Range range, object value) : base(MyMsg(range, value)) { Range = range; Value = value; }
-        public WriteRangeException(Range range, object value, Exception innerException) : base(MyMsg(range, value), innerException) { Range = range; Value = value; }
-        public WriteRangeException(Range range, object value, string message) : base(message) { Range = range; Value = value; }
-        public WriteRangeException(Range range, object value, string message, Exception innerException) : base(message, innerException) { Range = range; Value = value; }
-
-        // constructor: from (de-)serializeation
-        protected WriteRangeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public WriteRangeException(Range range, object value) : base(MyMsg(range, value)) { Init(range, value); }
+        public WriteRangeException(Range range, object value, Exception innerException) : base(MyMsg(range, value), innerException) { Init(range, value); }
+        public WriteRangeException(Range range, object value, string message) : base(message) { Init(range, value); }
+        public WriteRangeException(Range range, object value, string message, Exception innerException) : base(message, innerException) { Init(range, value); }
+
+        // constructor: from (de-)serialization; Range and Value stay null, payloads without the entries leave the strings null
+        protected WriteRangeException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            RangeAddress = RangeExceptionSerialization.GetOptionalString(info, RangeAddressKey);
+            ValueTypeName = RangeExceptionSerialization.GetOptionalString(info, ValueTypeNameKey);
+            ValueText = RangeExceptionSerialization.GetOptionalString(info, ValueTextKey);
+        }
 
         private static string MyMsg(Microsoft.Office.Interop.Excel.Range rng, object value)
         {
             // A null value leaves the type text empty through the null-conditional call.
             return $"write to Range '{rng.Address[false, false]}' failed; input value: '{value?.GetType().ToString()}'";
         }
+
+        private void Init(Microsoft.Office.Interop.Excel.Range range, object value)
+        {
+            Range = range;
+            Value = value;
+            RangeAddress = RangeExceptionSerialization.RelativeAddress(range);
+            ValueTypeName = value?.GetType().ToString();
+            ValueText = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RangeAddressKey, RangeAddress);
+            info.AddValue(ValueTypeNameKey, ValueTypeName);
+            info.AddValue(ValueTextKey, ValueText);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the range exceptions: reads a relative address without letting a failing COM call
+    /// escape from an exception constructor, and reads optional entries so that payloads written
+    /// before these entries existed still load.
+    /// </summary>
+    internal static class RangeExceptionSerialization
+    {
+        internal static string RelativeAddress(Microsoft.Office.Interop.Excel.Range rng)
+        {
+            if (rng == null) return null;
+            try
+            {
+                return rng.Address[false, false];
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        internal static string GetOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return entry.Value as string;
+            }
+            return null;
+        }
+
+        internal static Type ResolveType(string qualifiedName)
+        {
+            if (qualifiedName == null) return null;
+            try
+            {
+                return Type.GetType(qualifiedName, false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
